When several reinforcement bars are optimized together as one group, the allowed area range comes from a single bar. If the group mixes bar sizes, the range depends on which bar is handled first, and its upper limit can even fall below the area of a thicker bar in the group. The range should suit every optimized bar of the group, regardless of order. Bars optimized alone must keep their present range.

Each `ReinforcementOptimizationGroup` takes `Area`, `MinArea` and `MaxArea` from `member`, the bar being processed when the group is created. `MinArea` is the smaller of `member.Area` and 1.2566370614359173e-05, and `MaxArea` is ten times `member.Area`. That is right when the group holds one bar. As far as I can tell, later bars with the same `groupKey` only join the existing element lists, so their areas never influence the bounds. The order of the bars then decides how far the optimizer may go.

Take a group with bars of area 1e-4 and 2e-3. If the thin bar comes first, `MaxArea` is now 1e-3, which is half of what the thick bar already has. If the thick bar comes first, `MaxArea` is 2e-2. With the new bounds it is 2e-2 in both orders. The lower bound has the same flaw for very thin bars. With areas 1e-4 and 1e-5, and the larger one first, `MinArea` is 1.2566370614359173e-05, which is above the second bar's own area. With the new bounds it is 1e-5.

One option is to widen the bounds each time another bar joins the group. That would mean remembering the optimization group and its extreme areas per key, and updating them from a different branch. `reinforcementGroups` already maps a key to its bars, so I prefer to look the bars up by `groupKey` at creation and compute the smallest and largest area there. The bounds are then set once, in one place. Both values start from `member.Area`, so a null `reinforcementGroups` or a key without an entry gives exactly the bounds of today.

Not every bar in the dictionary should count. A bar whose material is missing from `isoMaterials`, or which is in none of the `reinforcementsInLine` groups, should not stretch a range it has no part in. I put that test in a local function, `TakesPartInOptimization`, beside the physical type helper at the end of the method. One odd case remains: a bar listed under two keys widens both ranges, although it probably ends up in only one of the groups. I accept that, because the result is only a wider range and overlapping groups look like an input mistake. The starting `Area` stays that of `member`. It always lies within the new bounds, so I see no need to choose another start value here.

A test should build the mixed group in both orders and expect the same `MinArea` and `MaxArea`. It should also check that an ungrouped bar of area 2e-4 still gets a `MaxArea` of 2e-3, and that a group of equal bars keeps its present bounds. A last case should add a thick bar with an unknown material to the group and expect the range not to move.

@@ -409,11 +409,26 @@
                             ReinforcementOptimizationGroup optimizationGroup = new ReinforcementOptimizationGroup();
                             optimizationGroup.ElementsListId = elementsListUp.Id;
                             optimizationGroup.Area = member.Area;
-                            // The optimization starts at the bar's area and may go up to ten times
-                            // it, for example area 2e-4 gives MaxArea 2e-3; MinArea is the smaller
-                            // of the bar's area and the constant.
-                            optimizationGroup.MinArea = Math.Min(1.2566370614359173e-05, member.Area);
-                            optimizationGroup.MaxArea = 10d * member.Area;
+
+                            // One optimization group stands for all its bars, so the bounds come
+                            // from the smallest and the largest area among them, whichever bar is
+                            // processed first.
+                            double smallestArea = member.Area;
+                            double largestArea = member.Area;
+                            if (reinforcementGroups != null && reinforcementGroups.TryGetValue(groupKey, out IList<IReinforcement2D> groupBars))
+                            {
+                                foreach (IReinforcement2D groupBar in groupBars.Where(TakesPartInOptimization))
+                                {
+                                    smallestArea = Math.Min(smallestArea, groupBar.Area);
+                                    largestArea = Math.Max(largestArea, groupBar.Area);
+                                }
+                            }
+
+                            // The optimization starts at this bar's area and may go up to ten times
+                            // the largest one, for example areas 2e-4 and 5e-4 give MaxArea 5e-3;
+                            // MinArea is the smaller of the smallest area and the constant.
+                            optimizationGroup.MinArea = Math.Min(1.2566370614359173e-05, smallestArea);
+                            optimizationGroup.MaxArea = 10d * largestArea;
                             analysisModel.OptimizationGroups.Add(optimizationGroup);
 
                             OptimizationSigmaConstraint optimizationSigmaConstraint = new OptimizationSigmaConstraint();
@@ -537,6 +552,14 @@
 
             // Called only after all bars have passed their nodes to the free load.
             freeLoad.Finish();
+
+            // A bar is optimized only when its material is known and it belongs to one of the
+            // reinforcement line groups.
+            bool TakesPartInOptimization(IReinforcement2D reinforcement)
+            {
+                return isoMaterials.TryGetValue(reinforcement.Material, out MaterialIso _)
+                    && reinforcementsInLine.Values.Any(line => line.Contains(reinforcement));
+            }
 
             // Each call creates, adds and registers a new physical type, with its id taken from
             // Tracer instead of bondCalculator; callers cache the result where types are to be
